Today the only way to ask which units an effect can hit is to resolve the whole effect. For a Single effect with no chosen target, that returns one random unit, and a different one on each call. Battle UI code therefore cannot highlight the valid targets before the player picks one. It also cannot check whether a clicked unit is a legal target, or grey out an effect that has nobody to hit. The selector should expose the full candidate set and a per-unit legality check. Resolving an effect must keep giving exactly the results it gives today.

GetTarget currently does two jobs in one pass. It first builds the candidate set. For a self effect that is just the holder. Otherwise it collects units from the sides that TargetSide allows, through BattleField.GetUnits with the optional faction filter. It then removes the holder and drops every unit whose CurrentHp is at or below zero. After that it resolves the effect: a Single effect with no SpecificTarget is cut down to one unit chosen by UnityEngine.Random.Range, and any SpecificTarget narrows the list to that unit alone. Because both jobs live in one method, a caller cannot stop after the first step.

That matters most for Single effects. Say the holder is on the left side and an OnlyEnemy Single effect faces three living enemies, A, B and C. Calling GetTarget with no SpecificTarget gives a list of one unit, for example B. Calling it again may give A. A targeting UI that wants to light up all three cannot get them from this class. It would have to copy the side, faction, holder and HP rules itself, and that copy would drift from the real rules as soon as one of them changes.

So I split the method along the line that already exists inside it. The candidate step becomes its own public method, GetCandidates, which takes the same skill event and effect index. It returns an EffectTarget holding every unit the effect could hit, and it never makes a random pick or applies SpecificTarget. GetTarget then calls it and applies the same two narrowing steps to the result as before. For the A, B, C example, GetCandidates returns all three. GetTarget still returns one of them, chosen by the same Random.Range(0, Count) call.

The self case needs care, because today's self path mixes both jobs. It marks IsSelf and adds the holder only when SpecificTarget is null or is the holder. In the split version, GetCandidates always returns the holder with IsSelf set: the holder is the one unit a self effect can ever hit. GetTarget then clears the list when SpecificTarget is set to some other unit, and returns without touching the random or specific-target steps. The outcome matches the current lines in all three cases. With no specific target you get the holder. With the holder as specific target you get the holder. With any other specific target you get an empty list that still reports IsSelf. The self branch in GetTarget checks effect.IsSelf rather than a property of the returned EffectTarget, so it relies only on what the effect already exposes.

The self path also keeps one quirk: it never looks at HP. A self effect today adds the holder even if the holder's CurrentHp is zero, because the dead-unit removal runs only on the non-self path. GetCandidates keeps that order exactly. The self branch returns before the HP filter, so a preview for a dead holder's self effect shows the holder, just as resolving it would.

On top of the candidate set I add two small questions a UI asks all the time. CanTarget takes a unit and says whether it is among the candidates; a null unit gives false. HasCandidates says whether the candidate list is non-empty, which is enough to grey out an effect or skill with nobody to hit. Both are thin wrappers over GetCandidates, so the legality rules live in one place only.

I considered a different approach: adding a flag to GetTarget that skips the random pick. That would make every current call site read awkwardly. The specific-target step would also still run, so a flag-driven preview given a SpecificTarget would quietly narrow to one unit. Splitting the method keeps GetTarget's signature and meaning unchanged and gives the preview its own clear name. I also considered returning a plain list of units instead of an EffectTarget. Reusing EffectTarget keeps IsSelf available to the caller, which a UI probably wants in order to draw self effects differently.

There is a useful property here that a test should pin down. For any unit u, resolving with SpecificTarget set to u gives a non-empty result exactly when CanTarget returns true for u. On the non-self path, GetTarget skips the random branch whenever SpecificTarget is set, and the RemoveAll keeps u only if it was already a candidate. On the self path, the only candidate is the holder, and GetTarget keeps the holder only when the specific target is the holder. So the preview can never mark a unit as legal that resolving would then reject, or the other way round.

Some concrete cases for tests. With the holder on the left, an OnlyAlly effect and two living allies plus the holder, GetCandidates returns the two allies and CanTarget on the holder is false. That is the comment's rule that a non-self effect never hits its own holder. If one enemy has CurrentHp 0, CanTarget on it is false, and resolving with it as SpecificTarget gives an empty list, both now and after the split. Take a Unit-type effect for one faction whose color maps to, say, Red. GetCandidates excludes leaders and non-red units. CanTarget on a blue unit is false.

The random branch also gets slightly simpler. Today it tests target.Units.Count > 0 in its outer condition and then again inside, which adds nothing. I keep only the outer test. The index still comes from Random.Range with int bounds, so it stays within the list. The branch makes the same one call to Random.Range, so a seeded random state produces the same pick as before. Replays or tests that seed the generator should not notice the split.

CanTarget and HasCandidates rebuild the candidate list on every call: up to two GetUnits queries plus the filtering. That is fine for a single click. A UI that highlights every unit on the field should call GetCandidates once and check membership against its Units list, rather than calling CanTarget per unit. I note this in the summary comments so the cheaper path is obvious. The comment at the top of the class also has to change. It currently says GetTarget does all of the work, and it should now describe the split between finding candidates and resolving the effect.

Everything else stays where it is. The faction filter, its comment, the side logic, the holder and dead-unit removal and the GetColorFromFaction mapping all move unchanged into GetCandidates. GetColorFromFaction still logs and returns null for EveryFaction and unmapped values, which still means no faction narrowing. Existing callers of GetTarget keep the same signature and get the same results.

@@ -1,8 +1,10 @@
 /*
- * Works out which units one effect of a skill hits. GetTarget collects units from the holder's
- * side, the enemy side or both, filtered by target type and, optionally, by faction. It then drops
- * the holder and dead units, and narrows the list to one random unit or to the event's specific
- * target. Self effects skip all of this.
+ * Works out which units one effect of a skill hits. GetCandidates collects units from the holder's
+ * side, the enemy side or both, filtered by target type and, optionally, by faction, and drops the
+ * holder and dead units; a self effect's only candidate is the holder. GetTarget resolves the
+ * effect: it takes the candidates and narrows them to one random unit or to the event's specific
+ * target. CanTarget and HasCandidates answer preview questions from the candidates alone, without
+ * any random pick, so a UI can show legal targets before one is chosen.
  */
 using System;
 using Minonix.Client.UI.Controls.Battle;
@@ -17,18 +19,57 @@
         {
             var holder = skillEvent.SkillHolder;
             var effect = skillEvent.Skill.SkillEffects[effectIndex];
-            var target = new EffectTarget();
+            var target = GetCandidates(skillEvent, effectIndex);
 
             // селф
             if (effect.IsSelf)
             {
                 // A self effect aimed at another unit gives an empty list but still reports
                 // IsSelf.
+                if (skillEvent.SpecificTarget != null && skillEvent.SpecificTarget != holder)
+                {
+                    target.Units.Clear();
+                }
+                return target;
+            }
+
+            // Picks one random unit from every candidate on the chosen sides; a specific target is
+            // picked by the narrowing below instead.
+            if (effect.TargetAmount == TargetAmountType.Single && target.Units.Count > 0 && skillEvent.SpecificTarget == null)
+            {
+                // With int arguments, Random.Range excludes the upper bound, so the index
+                // always falls within the list.
+                var random = target.Units[UnityEngine.Random.Range(0, target.Units.Count)];
+                target.Units.Clear();
+                target.Units.Add(random);
+            }
+
+            // A Single effect with a specific target keeps that target when it is a candidate, and
+            // has no units when it is not.
+            if (skillEvent.SpecificTarget != null)
+            {
+                target.Units.RemoveAll(u => u != skillEvent.SpecificTarget);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Collects every unit the effect could hit, before any random pick or specific target is
+        /// applied. A self effect gives the holder alone, with IsSelf set. The list is rebuilt on
+        /// each call, so a UI that checks many units should call this once and reuse the result.
+        /// </summary>
+        public static EffectTarget GetCandidates(SkillEvent skillEvent, int effectIndex)
+        {
+            var holder = skillEvent.SkillHolder;
+            var effect = skillEvent.Skill.SkillEffects[effectIndex];
+            var target = new EffectTarget();
+
+            // селф
+            if (effect.IsSelf)
+            {
                 target.IsSelf = true;
-                if (skillEvent.SpecificTarget == null || skillEvent.SpecificTarget == holder)
-                {
-                    target.Units.Add(holder);
-                }
+                target.Units.Add(holder);
                 return target;
             }
 
@@ -64,28 +105,25 @@
             target.Units.Remove(holder);
             target.Units.RemoveAll(unit => unit.CurrentHp <= 0);
 
-            // Picks one random unit from every candidate on the chosen sides; a specific target is
-            // picked by the narrowing below instead.
-            if (effect.TargetAmount == TargetAmountType.Single && target.Units.Count > 0 && skillEvent.SpecificTarget == null)
-            {
-                if (target.Units.Count > 0)
-                {
-                    // With int arguments, Random.Range excludes the upper bound, so the index
-                    // always falls within the list.
-                    var random = target.Units[UnityEngine.Random.Range(0, target.Units.Count)];
-                    target.Units.Clear();
-                    target.Units.Add(random);
-                }
-            }
+            return target;
+        }
 
-            // A Single effect with a specific target keeps that target when it is a candidate, and
-            // has no units when it is not.
-            if (skillEvent.SpecificTarget != null)
-            {
-                target.Units.RemoveAll(u => u != skillEvent.SpecificTarget);
-            }
+        /// <summary>
+        /// Tells whether the effect may hit the given unit. This agrees with GetTarget: resolving
+        /// the effect with this unit as the specific target gives a non-empty result exactly when
+        /// this returns true. A null unit gives false.
+        /// </summary>
+        public static bool CanTarget(SkillEvent skillEvent, int effectIndex, Unit unit)
+        {
+            return unit != null && GetCandidates(skillEvent, effectIndex).Units.Contains(unit);
+        }
 
-            return target;
+        /// <summary>
+        /// Tells whether the effect has at least one unit it could hit.
+        /// </summary>
+        public static bool HasCandidates(SkillEvent skillEvent, int effectIndex)
+        {
+            return GetCandidates(skillEvent, effectIndex).Units.Count > 0;
         }
 
         /// <summary>
